System comments can carry the wrong section. When a section is named on a row that yields no system comment of its own, such as a plain title row, the comments for the calculated rows below it keep the previous section, or an empty one at the top of the grid. The address table places the same cells in the right section, so the two disagree.

Every system comment should carry the section in force at its own cell's row, by the same rule the addresses follow. Cell and column addresses, comment texts and which cells get a comment must stay as they are.

The section a system comment ends up with is worked out separately from the section its cell is addressed under, and the two follow different rules. BuildAddressTable walks the screen rows from top to bottom and updates currentSection on every tagged row with a non-empty Section. BuildSystemComments starts its own currentSection at an empty string and updates it only while looping over addressTable.Cells, from the row of whichever cell it happens to be handling.

That second rule has a hole. The read of RenveFenGrid.Rows[cell.Value.CurrentRowIndex].Section sits deep in the loop, on the path that leads to a template lookup, and the method's summary speaks of qualifying cells only. A row that just announces a section probably has no such cell, so its Section is never read. The comment above the read admits that rows without a section keep the last one found in address-table order, which is not the same as the last one above them on screen.

Take three rows. Row 0 has Section "A" and a calculated cell, row 1 has Section "B" and only a title, row 2 has a null Section and a calculated cell. In the address pass currentSection goes "A", "B", "B", so the cell in row 2 is addressed under "B". In the comment loop row 0 sets "A", row 1 contributes nothing, and row 2 reads an empty string, which fails the section.Length>0 test. The comment for row 2 therefore goes out with "A".

The top of the grid has the same fault in another form. If the very first section is named on a title-only row and the calculated row beneath it has no Section, the loop still holds the initial empty string when it reaches that row, so the comment carries no section at all. With the new lines the first example gives "B" for row 2 and this one gives the title row's section.

The smallest repair would be to move the section read up so that it runs for every addressed cell. I don't like it, because it still depends on the order in which Cells enumerates and still misses a section named on a row with no addressed cell. Reading the section back from the address entry would be neater, but I would be relying on a member of CellAddressBox that nothing in these lines uses, so I leave that type alone.

What I want is one place that knows how a row inherits its context. The cell pass carries section, group, item and calculation group in loose locals mixed with the title rules, and the header pass has its own copy of the section rule. A third copy for the comments would invite the next disagreement. So I move the rules into a private nested RowContextTracker that is fed rows in screen order, and each walk creates its own.

The tracker has two ways in. EnterSection applies only the section rule, which is all the header pass and the comments need. EnterRow calls EnterSection, then takes the calculation group, the calculation item and the title cell's rules. Keeping them apart means the header pass doesn't start running title logic it has never run, so OverrideGroup, for instance, is first touched in the cell pass, as it is now.

The title rules have to move without changing order, because later ones override earlier ones. GroupTitle and the item titles come first, then the ProvSummary placeholders, then the blank title that clears group and item outside ProvSummary, and last the DTC rule that makes the section the item. In a DTC window with section "A" and an OverrideGroup of "X", the present lines give group "X" and item "A"; the moved rules give the same pair.

Two values are per row and not carried: calculationItem and itemName are declared inside the loop and so start empty every time. As tracker properties they would leak from one row to the next unless reset, so EnterRow assigns both on every call before it looks at the title. The calculation group does carry, and a non-null but empty code still replaces it. A row with no cells must still be entered, since it can change the section or calculation group for the rows below; that is why EnterRow is called ahead of the Cells.Count check.

For the comments I build a map from RowIndex to section by walking the screen rows with a fresh tracker. RowIndex is the right key because the address pass fetches the clickable cell with ScreenGrid[c2.ColumnIndex, r.RowIndex], so an address's CurrentRowIndex is almost certainly that same number. The lookup then no longer cares in which order the cells come out of the table.

I considered keeping the map in a field filled by BuildAddressTable. However, BuildSystemComments is also called on its own from the comments controller, which then invalidates the grid, and today that call reads Section afresh from the rows. A stored map would freeze the sections at construction time. Walking the rows again costs little beside a template lookup per cell and keeps that freshness. If a row index is missing from the map, I fall back to the data row's own Section, with null treated as empty.

The condition around the assignment changes as well. It now compares currentSection with the resolved section and drops the length test, because an empty result is a real answer: it means no section has been named at or above that row. If the table ever yields a cell from above the first section after one from below it, the comment should go back to empty and not keep the later section. The verbose message stays and is still written whenever the section changes.

I leave calcGroup alone. It takes the row's own CalculationGroupCode with null as empty, whereas the addresses inherit the code from rows above. That looks like a similar mismatch, but calcGroup feeds the template lookup, so inheriting it could make comments appear on rows that have none today. The section isn't used to choose the text, so correcting it changes where a comment says it belongs and nothing about whether it exists.

A test should build the three-row grid above, with a column header over the calculated cells and a template for each calculated row, and check that SystemComments holds "A" for row 0 and "B" for row 2. A second case should start with a title-only section and expect that section, not an empty string. Calling BuildSystemComments again should give the same list. For the moved rules, I would pin the addresses of a DTC grid, a ProvSummary placeholder row, and a row without cells that changes the calculation group. The last one is the easiest to break. Any code that matches comments to cells by Section still has to be checked for leaning on the old value, though agreeing with the addresses is most likely what it expects.

@@ -6,7 +6,8 @@
  * registers every other tagged cell with the section, group, item and calculation group in force
  * at that row. After MarryColumns it calls BuildSystemComments, which asks CommentsController for
  * template text per cell and keeps the non-empty results. Each call replaces addressTable and
- * clears SystemComments first.
+ * clears SystemComments first. RowContextTracker holds the rules for what a row inherits from the
+ * rows above it, so addresses and system comments agree on the section of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +124,15 @@
                     // CompanyIncomeCategory.
                     List<RenveFen.Data.CompanyIncomeCategory> incomeCats = RenveFenGrid.IncomeCategories as List<RenveFen.Data.CompanyIncomeCategory>;
 
-                    // A row with a null or empty Section inherits the last non-empty section seen
-                    // above it.
-                    String currentSection = "";
+                    // Column headers only need the section, so this pass leaves the title rules of
+                    // the tracker alone.
+                    RowContextTracker headerContext = new RowContextTracker(WindowName);
                     foreach (DataGridViewRow gridRow in ScreenGrid.Rows)
                     {//header preprocess.
                         RenveFen.Data.Grid.Row r = gridRow.Tag as RenveFen.Data.Grid.Row;
                         if (r != null)
                         {
-                            if (r.Section != null && r.Section.Length > 0)
-                            { currentSection = r.Section; }
+                            headerContext.EnterSection(r);
 
                             foreach (RenveFen.Data.Grid.Cell cell in r.Cells)
                             {
@@ -140,7 +140,7 @@
                                 if (cell.TagType == "ColumnGroup")
                                 {
                                     // A null SpanColumns is passed as 0.
-                                    addressTable.AddColumnGroup(cell.Value, cell.TagValue.ToString(), cell.ColumnIndex, r.RowIndex, cell.SpanColumns ?? 0, currentSection);
+                                    addressTable.AddColumnGroup(cell.Value, cell.TagValue.ToString(), cell.ColumnIndex, r.RowIndex, cell.SpanColumns ?? 0, headerContext.Section);
                                 }
                                 if (cell.TagType == "ColumnHeader")
                                 {//common section.
@@ -179,7 +179,7 @@
                                     Serilog.Log.Verbose("Add Column:" + cell.Value);
                                     // The header text is passed for two parameters, and a null
                                     // TagValue becomes a null key.
-                                    addressTable.AddColumnAddress(currentSection, cell.TagValue?.ToString(), cell.Value, cell.Value, r.RowIndex, cell.ColumnIndex
+                                    addressTable.AddColumnAddress(headerContext.Section, cell.TagValue?.ToString(), cell.Value, cell.Value, r.RowIndex, cell.ColumnIndex
                                         , isIncomeCat: incomeCatDef, isMine: isMineCol, isGoldMine, incomeCatID.ToString());
 
                                 }
@@ -187,87 +187,20 @@
                         }
                     }
                     //Main grid processing loop
-                    String currentCalcGroupID = "";
-                    // Group and item carry forward across rows until a GroupTitle, an overriding
-                    // item title or a blank title row changes them.
-                    String currentGroup = "", currentItem = "";
-                    // Reset so the second pass tracks sections from the top again.
-                    currentSection = "";
+                    // A fresh tracker, so the second pass follows the rows from the top again.
+                    RowContextTracker cellContext = new RowContextTracker(WindowName);
 
                     foreach (DataGridViewRow gridRow in ScreenGrid.Rows)
                     {
                         RenveFen.Data.Grid.Row r = gridRow.Tag as RenveFen.Data.Grid.Row;
                         if (r != null)
                         {
-                            if (r != null && r.Section != null && r.Section.Length > 0)
-                            { currentSection = r.Section; }
-                            // A non-null code, even an empty one, replaces the calculation group
-                            // for this and later rows.
-                            if (r.CalculationGroupCode != null)
-                            {
-                                currentCalcGroupID = r.CalculationGroupCode;
-                            }
-
-                            String calculationItem = "";
-                            String itemName = "";
-                            if (r != null && r.CalculationItem != null)
-                            {
-                                calculationItem = r.CalculationItem.ToString();
-                            }
+                            // Entered even when the row has no cells, since it may still change
+                            // the section or calculation group for the rows below it.
+                            cellContext.EnterRow(r);
 
                             if (r.Cells.Count > 0)
                             {
-                                // The first cell is the row's title cell, which alone decides
-                                // group, item and item name.
-                                RenveFen.Data.Grid.Cell cTitle = r.Cells[0];
-                                if (cTitle.TagType == "GroupTitle")
-                                {
-                                    currentGroup = cTitle.Value;
-                                    currentItem = cTitle.TagValue?.ToString() ?? "";
-                                }
-                                if (cTitle.TagType == "ItemTitle" || cTitle.TagType == "GLRAccountNumber")
-                                {
-                                    itemName = cTitle.Value;
-                                    // An override sets both group and item to the same text, so
-                                    // the item key used for system comments follows the override.
-                                    if (cTitle.OverrideGroup.Length > 0)
-                                    {
-                                        currentGroup = cTitle.OverrideGroup;
-                                        currentItem = cTitle.OverrideGroup;//used for system comments
-                                    }
-                                }
-                                //special case for cBFT addresses.
-                                if (WindowName == "ProvSummary")
-                                {
-                                    // In ProvSummary these placeholder tag types stand in for the
-                                    // item name, so such rows are addressed by tag rather than by
-                                    // their displayed text.
-                                    if (cTitle.TagType == "PH_APB" || cTitle.TagType == "PH_AA" || cTitle.TagType == "PH_BF" || cTitle.TagType == "PH_ETP" || cTitle.TagType == "PH_APB_R" || cTitle.TagType == "PH_AA_R" || cTitle.TagType == "PH_BF_R")
-                                    {
-                                        itemName = cTitle.TagType;
-                                    }
-                                    else if (cTitle.Value == "Estimated tax payable")
-                                    {
-                                        itemName = "Estimated tax payable";
-                                    }
-                                }
-                                //Add groups that are empty..
-                                if (cTitle.TagType == "" && cTitle.Value == "" && WindowName != "ProvSummary")
-                                {
-                                    // A row whose title cell has empty tag type and text clears
-                                    // group and item for it and the rows after it, except in
-                                    // ProvSummary.
-                                    currentItem = ""; currentGroup = "";
-                                }
-
-                                //DTC Windows the cell is its own group.
-                                if (WindowName == "DTC")
-                                {
-                                    // Runs after all the title checks, so in DTC windows the
-                                    // section always wins as the item.
-                                    currentItem = currentSection;
-                                }
-
                                 foreach (RenveFen.Data.Grid.Cell c2 in r.Cells)
                                 {//2nd pass add cell data.
                                     try
@@ -286,7 +219,7 @@
                                                 // logged and skipped.
                                                 var clickableCell = ScreenGrid[c2.ColumnIndex, r.RowIndex];
 
-                                                addressTable.AddCellAddress(clickableCell, calculationItem, c2.TagValue?.ToString(), currentSection, currentItem, currentGroup, itemName, c2.TagType, currentCalcGroupID, c2.SystemInfoMetaData, c2.ReadOnly ?? false);
+                                                addressTable.AddCellAddress(clickableCell, cellContext.CalculationItem, c2.TagValue?.ToString(), cellContext.Section, cellContext.Item, cellContext.Group, cellContext.ItemName, c2.TagType, cellContext.CalculationGroupID, c2.SystemInfoMetaData, c2.ReadOnly ?? false);
                                             }
                                             catch
                                             {
@@ -321,6 +254,7 @@
         /// <summary>
         /// Turns each qualifying address-table cell into a CommentItemDto if the template lookup
         /// returns text; the list is cleared first, so calling it twice does not duplicate entries.
+        /// Each comment carries the section in force at its cell's row.
         /// </summary>
         public void BuildSystemComments()
         {
@@ -333,6 +267,8 @@
                     if (RenveFenGrid != null)
                     {
                
+                        // Read from the rows on every call, title-only rows included.
+                        Dictionary<int, string> rowSections = GetRowSections();
                         string currentSection = "";
 
                         foreach (var cell in this.addressTable.Cells)
@@ -364,10 +300,13 @@
                                     // Assumes the cell's row index is also valid in
                                     // RenveFenGrid.Rows; a mismatch throws and aborts the build.
                                     string calcGroup = RenveFenGrid.Rows[cell.Value.CurrentRowIndex].CalculationGroupCode ?? "";
-                                    // The section only changes on a non-empty value, so rows with
-                                    // no section keep the last one found in address-table order.
-                                    string section = RenveFenGrid.Rows[cell.Value.CurrentRowIndex].Section??"";
-                                    if(section.Length>0 && currentSection != section)
+                                    // The section in force at the cell's own row, even when the
+                                    // row that names it has no calculated cell. A row missing
+                                    // from the screen falls back to its own Section.
+                                    string section;
+                                    if (!rowSections.TryGetValue(cell.Value.CurrentRowIndex, out section))
+                                    { section = RenveFenGrid.Rows[cell.Value.CurrentRowIndex].Section ?? ""; }
+                                    if (currentSection != section)
                                     {//ensure section lookup is always on for OD only.
                                         currentSection = section;
                                             Serilog.Log.Verbose("Sys Comments section encountered : " + currentSection);
@@ -450,6 +389,107 @@
 
         
         /// <summary>
+        /// Gives the section in force at every tagged screen row, keyed by the row's RowIndex.
+        /// </summary>
+        private Dictionary<int, string> GetRowSections()
+        {
+            Dictionary<int, string> sections = new Dictionary<int, string>();
+            RowContextTracker context = new RowContextTracker(WindowName);
+            foreach (DataGridViewRow gridRow in ScreenGrid.Rows)
+            {
+                RenveFen.Data.Grid.Row r = gridRow.Tag as RenveFen.Data.Grid.Row;
+                if (r != null)
+                {
+                    context.EnterSection(r);
+                    sections[r.RowIndex] = context.Section;
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Follows section, group, item and calculation group down the grid. Rows must be entered
+        /// in screen order, since each one inherits what it does not set itself.
+        /// </summary>
+        private class RowContextTracker
+        {
+            private readonly string _windowName;
+
+            public RowContextTracker(string windowName)
+            {
+                _windowName = windowName;
+            }
+
+            public string Section { get; private set; } = "";
+            public string Group { get; private set; } = "";
+            public string Item { get; private set; } = "";
+            public string CalculationGroupID { get; private set; } = "";
+            // These two belong to a single row and are set anew by each EnterRow.
+            public string CalculationItem { get; private set; } = "";
+            public string ItemName { get; private set; } = "";
+
+            /// <summary>
+            /// A row with a null or empty Section keeps the last non-empty one above it.
+            /// </summary>
+            public void EnterSection(RenveFen.Data.Grid.Row r)
+            {
+                if (r.Section != null && r.Section.Length > 0)
+                { Section = r.Section; }
+            }
+
+            public void EnterRow(RenveFen.Data.Grid.Row r)
+            {
+                EnterSection(r);
+                // A non-null code, even an empty one, replaces the calculation group for this and
+                // later rows.
+                if (r.CalculationGroupCode != null)
+                { CalculationGroupID = r.CalculationGroupCode; }
+
+                CalculationItem = r.CalculationItem != null ? r.CalculationItem.ToString() : "";
+                ItemName = "";
+                // The first cell is the row's title cell, which alone decides group, item and
+                // item name.
+                if (r.Cells.Count > 0)
+                { ApplyTitle(r.Cells[0]); }
+            }
+
+            private void ApplyTitle(RenveFen.Data.Grid.Cell cTitle)
+            {
+                if (cTitle.TagType == "GroupTitle")
+                {
+                    Group = cTitle.Value;
+                    Item = cTitle.TagValue?.ToString() ?? "";
+                }
+                if (cTitle.TagType == "ItemTitle" || cTitle.TagType == "GLRAccountNumber")
+                {
+                    ItemName = cTitle.Value;
+                    // An override sets both group and item to the same text.
+                    if (cTitle.OverrideGroup.Length > 0)
+                    {
+                        Group = cTitle.OverrideGroup;
+                        Item = cTitle.OverrideGroup;
+                    }
+                }
+                //special case for cBFT addresses.
+                if (_windowName == "ProvSummary")
+                {
+                    // Placeholder rows are addressed by tag rather than by their displayed text.
+                    if (cTitle.TagType == "PH_APB" || cTitle.TagType == "PH_AA" || cTitle.TagType == "PH_BF" || cTitle.TagType == "PH_ETP" || cTitle.TagType == "PH_APB_R" || cTitle.TagType == "PH_AA_R" || cTitle.TagType == "PH_BF_R")
+                    { ItemName = cTitle.TagType; }
+                    else if (cTitle.Value == "Estimated tax payable")
+                    { ItemName = "Estimated tax payable"; }
+                }
+                // Outside ProvSummary a blank title clears group and item from this row on.
+                if (cTitle.TagType == "" && cTitle.Value == "" && _windowName != "ProvSummary")
+                { Item = ""; Group = ""; }
+
+                // Must stay last: in DTC windows the section always wins as the item.
+                if (_windowName == "DTC")
+                { Item = Section; }
+            }
+        }
+
+        /// <summary>
         /// Read-only bundle of one grid cell with its row, grid, XML control and the section, group
         /// and item names in force for it.
         /// </summary>
